The three link buttons on the secondary menu (blog, other apps, project page) leave the shared tap gate open. A quick double tap, or two taps before the browser takes over, opens the same page twice. These buttons also play no tap sound, unlike every other button on the page. I want a link tap to act only once until a short pause has passed, to play the usual tap sound, and to leave the menu usable again after the user returns from the browser. A tap on a platform with no link should do nothing and lock nothing.

Today every button handler on this menu is gated on isTouchActive_MainScreen, a property that proxies the flag on the event manager. The bonus, copyright and BACK handlers close the gate at once and play pikonSE01 before they start their coroutine. The three link handlers, touchDown_OfficialBlog, touchDown_OtherBearsApps and touchDown_DallaLinProject, only read the gate and call Application.OpenURL. The doc comment above them says why: the flag is never cleared, so the menu still works when the user comes back from the browser.

The cost of that choice is that nothing stops repeated taps. OpenURL does not leave the app in the same frame. On a phone there is a visible delay before the browser appears, and a second or third tap in that gap goes through the same open gate and fires OpenURL again. Take two taps on the blog button 0.1 seconds apart. Today the flag is true both times, so two URL requests go out. The link buttons are also the only ones on the page that give no audio feedback, so the user is more likely to tap again.

The cure is to treat a link tap like the other buttons: close the gate, play the sound, then do the work. The difference is that something has to open the gate again, because no screen transition will do it. The menu coroutines already follow this pattern, ending with a WaitForSeconds and then isTouchActive_MainScreen = true. I will write one private coroutine, openLink_IE, that plays pikonSE01, calls OpenURL, waits linkLockSeconds, and reopens the gate. Each link handler then shrinks to closing the gate and starting that coroutine. The three handlers stay consistent, and the promise in the old comment still holds: the menu becomes usable again, just not within the lock window.

One option is to simply stop clearing the flag and reopen it from OnApplicationFocus or OnApplicationPause when the app comes back. I prefer the timed unlock. In the editor, and on any platform where OpenURL does not background the app, no focus event would arrive, and the menu would stay locked for good. A timer always ends. If the app is suspended during the wait, the scaled WaitForSeconds probably resumes where it stopped, and the gate opens shortly after the user returns. That matches the wanted behaviour.

The lock length becomes a public field, linkLockSeconds, set to 1.0f by default, placed next to menuPack. It can then be tuned in the inspector without touching the code. Scenes that already contain this component will pick up the initializer value when it is serialised, so nothing needs setting by hand. The name is new and nothing else in the program refers to it.

touchDown_OtherBearsApps needs more care. It picks a URL by BodyInformation.isPlaying_iOS, then isPlaying_Android or isPlaying_EditorMode. If neither branch matches, it does nothing today. Closing the gate first would lock the menu for a full second with nothing to show for it. So I resolve the URL into a local first, return early while it is still null, and only then close the gate and start the coroutine. On such a platform the tap stays a silent no-op and the gate stays as it was, the same as today.

Other edge cases. BACK, bonus and copyright all need the gate open, so none of them can start while a link lock is running. The menu therefore cannot be hidden, or the text frame opened, halfway through the wait, and the coroutine cannot reopen the gate underneath a transition. The main screen shares the same flag, but mainMenuPack is inactive while this menu is shown, so reopening the gate here cannot wake it. The wait uses scaled time, like display_Menu_IE and hide_Menu_IE, so a timeScale of 0 would hold the gate shut. The existing transitions probably already assume normal time on this menu. The URL strings stay exactly as they are, and the only new behaviour a user notices is the tap sound and the ignored repeat taps.

As an example of the new flow, take two taps on the project link 0.1 seconds apart. The first sees the gate open, closes it, plays the sound and opens the page. The second sees false and does nothing. A tap 1.2 seconds after the first finds the gate open again, because linkLockSeconds has passed, and opens the page once more. The old doc comment becomes wrong and has to describe the lock window instead.

A play-mode test should check several things. After one link tap, isTouchActive_MainScreen is false until about linkLockSeconds has passed and true afterwards. A second tap inside that window opens nothing. A touchDown_BACK inside the window is ignored. On a platform where neither BodyInformation branch holds, touchDown_OtherBearsApps leaves the flag true.

@@ -9,6 +9,11 @@
 {
     private GetClass getClass;
     public GameObject menuPack;
+    /// <summary>
+    /// Seconds the tap gate stays closed after a link button opens the browser,
+    /// so repeated taps before the browser appears open the page only once.
+    /// </summary>
+    public float linkLockSeconds = 1.0f;
     /// <summary>
     /// Proxies the EventManager flag, so a tap here and a tap on the main screen cannot both act.
     /// </summary>
@@ -37,6 +42,20 @@
     }
 
     //-----------------------------
+    // Private IEnumerator
+    //-----------------------------
+    /// <summary>
+    /// Plays the tap sound, opens the page, and reopens the tap gate after linkLockSeconds.
+    /// The caller closes the gate before starting this.
+    /// </summary>
+    private IEnumerator openLink_IE ( string url ) {
+        Audio2dPlayerKit.playSE ( getClass.audioList.pikonSE01 );
+        Application.OpenURL ( url );
+        yield return new WaitForSeconds ( linkLockSeconds );
+        isTouchActive_MainScreen = true;
+    }
+
+    //-----------------------------
     // Public Method
     //-----------------------------
     public void touchDown_BonusPage () {  if ( isTouchActive_MainScreen ) {
@@ -52,23 +71,31 @@
     }}
 
     /// <summary>
-    /// Link buttons leave the flag set, so the menu stays usable after returning from the browser.
+    /// Link buttons close the flag only for linkLockSeconds, so repeated taps open one page
+    /// and the menu stays usable after returning from the browser.
     /// </summary>
     public void touchDown_OfficialBlog () { if ( isTouchActive_MainScreen ) {
-        Application.OpenURL ( "http://devblog.example/" );
+        isTouchActive_MainScreen = false;
+        StartCoroutine ( openLink_IE ( "http://devblog.example/" ) );
     }}
 
     public void touchDown_OtherBearsApps () {  if ( isTouchActive_MainScreen ) {
+        string url = null;
         if ( BodyInformation.isPlaying_iOS ) {
-            Application.OpenURL ( "http://publisher-ios.example/click/?clid=YOUR_CLID&cpid=YOUR_CPID&gpccid=YOUR_GPCCID&guid=on" );
+            url = "http://publisher-ios.example/click/?clid=YOUR_CLID&cpid=YOUR_CPID&gpccid=YOUR_GPCCID&guid=on";
         }
         else if ( BodyInformation.isPlaying_Android || BodyInformation.isPlaying_EditorMode ) {
-            Application.OpenURL ( "http://publisher-android.example/app_list.php?pkgname=com.example.publisher.default_a" );
+            url = "http://publisher-android.example/app_list.php?pkgname=com.example.publisher.default_a";
         }
+        // No link for this platform: leave the gate open and do nothing.
+        if ( url == null ) { return; }
+        isTouchActive_MainScreen = false;
+        StartCoroutine ( openLink_IE ( url ) );
     }}
 
     public void touchDown_DallaLinProject () {  if ( isTouchActive_MainScreen ) {
-        Application.OpenURL ( "http://devblog.example/?eid=62" );
+        isTouchActive_MainScreen = false;
+        StartCoroutine ( openLink_IE ( "http://devblog.example/?eid=62" ) );
     }}
 
     public void touchDown_BACK () {  if ( isTouchActive_MainScreen ) {
